After a migration has been cancelled once, the sync migration window can never complete another one. Try again, or choosing a method afresh, starts an analysis that already counts as cancelled, so even a successful one ends in the generic error until the window's view model is recreated. Cancelling must only affect the run that is under way, and a later start must get a clean chance. If a new start is asked for while an earlier run is still winding down, the two must not be mixed up, and anyone waiting on a cancellation must still be released.

The view model keeps one CancellationTokenSource, created in the constructor and held in a readonly field. CancelMigration signals it, and the same token goes to every analysis and every item migration. A cancelled source cannot be reset, so the first cancel is permanent for the life of the instance. The comment on the field says as much: the token stays cancelled for runs started through TryAgain too.

The effect shows most clearly in HandlePreMigrationAnalysisDoneMessage. When an analysis reports NoError, the handler checks cancellationTokenSource.IsCancellationRequested and, if it is true, rewrites the result to Canceled. That check is right for a cancel that races with a finishing analysis. It is wrong for a cancel that belongs to an earlier attempt, and the present code cannot tell the two apart.

Take a concrete sequence. The stored state is MigrationMethodChosen, a fresh analysis runs, and CancelMigration is called. The report comes back, is treated as Canceled, and leads to GenericError. The user then tries again. Under the present lines the second analysis receives a token whose IsCancellationRequested is already true. Suppose it still reports NoError: the handler turns that into Canceled and the generic error appears again, and so on for each later attempt. With a token per run, the second run's IsCancellationRequested is false, NoError stays NoError, and HandlePreMigrationAnalysisSuccess is reached.

A second weakness sits beside it. ShowPreMigrationAnalysisView assigns a new migrationTaskSource without looking at the old one. If the old source is still open, a caller who holds the task from CancelMigration waits on something nobody will ever complete, because every later SetResult goes to the replacement. The token and the task source describe the same thing, one run, yet they live in two fields with different lifetimes.

So I put both into a small private class, MigrationRun, and keep one currentRun field. The simpler alternative is to drop readonly and assign a new CancellationTokenSource next to the new task source. That cures the plain retry, but it leaves the two fields to be kept in step by hand and does nothing about overlapping runs, which matter more once a start after a cancel is meant to work.

The overlap is the part I have to think through. If CancelMigration is followed at once by StartMigration, the first analysis has probably not reported yet. PreMigrationAnalysisDoneMessage hands me a PreMigrationInfo, and none of the values the handler reads from it identifies the run that produced it. If I began the second run immediately, the first run's Canceled report would be taken for the second's, finishing it and showing an error that has nothing to do with it.

Therefore only one run is open at a time. When ShowPreMigrationAnalysisView finds MigrationInProgress true, it cancels the current run, marks it as to be followed by a restart, and returns. When that run reports, the handler completes it and calls StartMigration, which reads the stored state again. This also covers a newly chosen method, since HandleMigrationMethodMessage saves the method and the state before it asks for the analysis panel. The cost is that the new analysis waits for the old one to report, so the child view models must always send a message after cancellation; they probably do, as the existing wait in CancelMigration already relies on it, but it is worth checking.

The latest wish has to win. If a restart is pending and CancelMigration is called, for instance because the window is closing, the pending restart must be dropped, otherwise a new analysis would start after the caller asked for an end. Cancel therefore clears RestartRequested, while CancelAndRestart sets it. Both change the flag before signalling the token, because callbacks registered on a token run inside Cancel and a report could conceivably arrive during that call.

An item migration that was asked to restart may still finish. If MigrationCompletedMessage brings Success or SyncUninstallError, ItemMigrationDone is stored and the result panel is shown as before; starting over would hide a finished migration. Only another result gives way to the restart. Failure analytics are still sent in both handlers before a restart, so a started event keeps its matching failure event.

Completion order needs care too. In the analysis handler the run is completed before the error panel is shown. With a plain TaskCompletionSource a waiter's continuation may run inside SetResult, and a caller that cancels, awaits and then calls StartMigration could open the new analysis panel just before the handler covers it with the old error. Creating the source with RunContinuationsAsynchronously keeps the continuation out of the handler's call. Waiters are still released by the same events, only no longer in the middle of them.

I want currentRun never to be null, so the constructor stores a run that is already completed. MigrationInProgress is then simply whether the run is still open, and CancelMigration needs no special case: before any analysis it returns a completed task, just as it does now. IsCancellationRequested still answers true after such a cancel, but only until the next run begins. A cancel made on the home panel therefore no longer spoils the analysis that follows it, which is a visible difference and the intended one. The answer is also true while a run is being replaced.

I leave the cancellation source undisposed on completion. CancelMigration may be called on a run that has finished, and Cancel on a disposed source throws. These sources have no timer attached, so leaving them to the garbage collector is reasonable, and the present field is not disposed either. Complete keeps using SetResult, so a second report for the same run still raises an exception instead of passing silently.

I do not touch what a cancelled run shows. It still ends in the generic error, which now offers a retry that can succeed. A dedicated text would need a resource that I would have to add elsewhere, and returning to the home panel would be a separate decision about the flow. The log line for a success overtaken by a cancel also stays as it is.

Tests should pin down the plain case first: start, cancel, report Canceled, start again, report NoError, and expect the progress panel in migration mode or the app restart otherwise. Next comes the overlap: cancel, start before the report, deliver Canceled, and expect the first waiter released, no result panel, and a new analysis whose token is not cancelled. Then a pending restart followed by CancelMigration should end in the generic error with no new analysis. Last, a pending restart met by Success should show the success result.

@@ -4,9 +4,11 @@
  * StartMigration picks the panel from the migration state stored in syncMigrationSettings, and
  * messenger messages then move the flow on: a chosen method starts a fresh analysis, and a
  * finished analysis leads to an error result, a progress panel or an app restart in migration
- * mode. A finished migration leads to the result panel. One cancellation token is handed to every
- * child view model, and migrationTaskSource lets CancelMigration callers wait for the current run
- * to report back.
+ * mode. A finished migration leads to the result panel. Each pass from the analysis onwards is a
+ * MigrationRun with its own cancellation token and its own completion task, so a cancelled run can
+ * be followed by a clean one, and CancelMigration callers can wait for the run they cancelled to
+ * report back. Only one run is open at a time; a start requested during a run cancels that run and
+ * takes effect once it has reported.
  */
 using System;
 using System.Threading;
@@ -55,18 +57,13 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// Created once in the constructor and never replaced, so after CancelMigration its token
-        /// stays cancelled for every later analysis or migration this instance starts, including
-        /// those started through TryAgain.
-        /// </summary>
-        private readonly CancellationTokenSource cancellationTokenSource;
-        /// <summary>
-        /// Null until the first analysis panel is shown, then replaced each time that panel is
-        /// shown. It is completed when analysis fails or is cancelled, when the app is about to
-        /// restart into migration mode, or when a MigrationCompletedMessage arrives. That
-        /// completion is what the task returned by CancelMigration waits for.
-        /// </summary>
-        private TaskCompletionSource<bool> migrationTaskSource;
+        /// The run that incoming messages and CancelMigration refer to. It is never null: the
+        /// constructor stores an already completed run, and ShowPreMigrationAnalysisView replaces
+        /// it only after it has completed. A run is completed when analysis fails or is cancelled,
+        /// when the app is about to restart into migration mode, or when a
+        /// MigrationCompletedMessage arrives.
+        /// </summary>
+        private MigrationRun currentRun;
 
         #region Properties
 
@@ -206,11 +203,11 @@
         }
 
         /// <summary>
-        /// True from the moment ShowPreMigrationAnalysisView creates a task source until that
-        /// source is completed. It is computed on read and raises no change notification, so
-        /// bindings are not refreshed by it.
-        /// </summary>
-        public bool MigrationInProgress => migrationTaskSource != null && !migrationTaskSource.Task.IsCompleted;
+        /// True from the moment ShowPreMigrationAnalysisView begins a run until that run is
+        /// completed. It is computed on read and raises no change notification, so bindings are
+        /// not refreshed by it.
+        /// </summary>
+        public bool MigrationInProgress => !currentRun.IsCompleted;
 
         #endregion
 
@@ -240,7 +237,9 @@
             this.syncRootManager = syncRootManager;
             this.logger = logger;
 
-            cancellationTokenSource = new CancellationTokenSource();
+            // Nothing has started yet, so the view model begins with a run that is already over.
+            currentRun = new MigrationRun();
+            currentRun.Complete();
 
             // Registering in the constructor makes the three message handlers active from the
             // start, before StartMigration is called.
@@ -251,7 +250,9 @@
         /// Resumes the flow from the persisted state. NotSet and ItemMigrationDone show the home
         /// panel, and MigrationMethodChosen runs a fresh analysis. PreMigrationAnalysisDone reopens
         /// the analysis panel with freshAnalysis false, which skips the analysis-started analytics
-        /// event. Any other state is only logged, and no panel changes.
+        /// event. Any other state is only logged, and no panel changes. When an analysis is due
+        /// while a run is still in progress, that run is cancelled first and the flow resumes from
+        /// the state stored at the time it reports back.
         /// </summary>
         public void StartMigration()
         {
@@ -327,25 +328,27 @@
         }
 
         /// <summary>
-        /// Signals the shared token and returns the current run's task so callers can await its
-        /// end. When no run has started yet, the returned task is already complete, and the same
-        /// holds once the current run has reported back.
+        /// Cancels the current run and returns its task so callers can await its end. A restart
+        /// that was waiting for this run is dropped. When no run has started yet, the returned
+        /// task is already complete, and the same holds once the current run has reported back.
+        /// Runs started later are not affected.
         /// </summary>
         public Task CancelMigration()
         {
             logger.Info($"{LogTag} cancelling migration");
-            cancellationTokenSource.Cancel();
-
-            if (migrationTaskSource == null)
-            {
-                return Task.CompletedTask;
-            }
-            return migrationTaskSource.Task;
-        }
-
+
+            var run = currentRun;
+            run.Cancel();
+            return run.Completion;
+        }
+
+        /// <summary>
+        /// Answers for the current run only: after a cancellation this stays true until the next
+        /// run begins.
+        /// </summary>
         public bool IsCancellationRequested()
         {
-            return cancellationTokenSource.IsCancellationRequested;
+            return currentRun.IsCancellationRequested;
         }
 
         /// <summary>
@@ -390,7 +393,8 @@
         /// <summary>
         /// Restarts from the stored state rather than from the step that failed. Example: a fresh
         /// analysis that fails leaves the state at MigrationMethodChosen, so Try again runs a fresh
-        /// analysis again with the same method.
+        /// analysis again with the same method. The new run has its own token, so this also works
+        /// after the failed run was cancelled.
         /// </summary>
         private void TryAgain()
         {
@@ -411,13 +415,24 @@
         }
 
         /// <summary>
-        /// The task source is created first so that MigrationInProgress turns true and
-        /// CancelMigration waits for this run. The panel flag is set before Init is called with the
-        /// shared token and the freshAnalysis choice.
+        /// The run is created first so that MigrationInProgress turns true and CancelMigration
+        /// waits for this run. The panel flag is set before Init is called with the run's token and
+        /// the freshAnalysis choice. While an earlier run is still open no second one begins; the
+        /// earlier run is cancelled and StartMigration is called again when it has reported.
         /// </summary>
         private void ShowPreMigrationAnalysisView(MigrationMethod migrationMethod, bool freshAnalysis)
         {
-            migrationTaskSource = new TaskCompletionSource<bool>();
+            if (MigrationInProgress)
+            {
+                // The report messages do not say which run they belong to, so a second run must not
+                // begin before the first one has reported.
+                logger.Info($"{LogTag} A run is still in progress, cancelling it before starting again.");
+                currentRun.CancelAndRestart();
+                return;
+            }
+
+            var run = new MigrationRun();
+            currentRun = run;
 
             if (freshAnalysis)
             {
@@ -427,7 +442,7 @@
             PreMigrationAnalysisViewModel = new PreMigrationAnalysisViewModel(migrationMethod, AppService,
                 MessengerInstance, DispatcherService, IdentityService, preMigrationAnalyzer, logger);
             PreMigrationAnalysisView = true;
-            PreMigrationAnalysisViewModel.Init(cancellationTokenSource.Token, freshAnalysis);
+            PreMigrationAnalysisViewModel.Init(run.Token, freshAnalysis);
         }
 
         /// <summary>
@@ -443,48 +458,54 @@
         }
 
         /// <summary>
-        /// The order of the two checks matters. The first may rewrite a NoError result to Canceled
-        /// when cancellation was requested in parallel, and the second then sees that rewritten
-        /// value. Any result other than NoError completes the task source before the error panel is
-        /// shown. A Canceled result falls to the default case of HandlePreMigrationAnalysisError
-        /// and shows the generic error.
+        /// A NoError result is rewritten to Canceled when this run was cancelled in parallel; a
+        /// cancellation of an earlier run has no effect here. Any result other than NoError
+        /// completes the run before the error is handled. A Canceled result falls to the default
+        /// case of HandlePreMigrationAnalysisError and shows the generic error, unless the run was
+        /// cancelled to make way for a restart.
         /// </summary>
         private void HandlePreMigrationAnalysisDoneMessage(PreMigrationAnalysisDoneMessage message)
         {
+            var run = currentRun;
             var preMigrationInfo = message.PreMigrationInfo;
             if (preMigrationInfo.PreMigrationAnalysisResult == PreMigrationAnalysisResult.NoError)
             {
                 // Check if cancel is called in parallel. If so, treat this analysis as canceled instead of success
-                if (cancellationTokenSource.IsCancellationRequested)
-                {
-                    logger.Info($"{LogTag} Pre migration succeeded but token is canceled, so cancelling the migration.");
-                    preMigrationInfo.PreMigrationAnalysisResult = PreMigrationAnalysisResult.Canceled;
-                }
-                else
-                {
-                    HandlePreMigrationAnalysisSuccess(preMigrationInfo);
-                }
-            }
-
-            if (preMigrationInfo.PreMigrationAnalysisResult != PreMigrationAnalysisResult.NoError)
-            {
-                migrationTaskSource.SetResult(true);
-                HandlePreMigrationAnalysisError(preMigrationInfo);
-            }
-        }
-
-        /// <summary>
-        /// Failure analytics are sent only for a fresh analysis. NoInternet, PendingActions and
-        /// FailedToMoveSyncRoot map to their own results, low disk space maps to a message with the
-        /// missing size, and any other value maps to GenericError.
-        /// </summary>
-        private void HandlePreMigrationAnalysisError(PreMigrationInfo preMigrationInfo)
+                if (!run.IsCancellationRequested)
+                {
+                    HandlePreMigrationAnalysisSuccess(run, preMigrationInfo);
+                    return;
+                }
+
+                logger.Info($"{LogTag} Pre migration succeeded but token is canceled, so cancelling the migration.");
+                preMigrationInfo.PreMigrationAnalysisResult = PreMigrationAnalysisResult.Canceled;
+            }
+
+            run.Complete();
+            HandlePreMigrationAnalysisError(run, preMigrationInfo);
+        }
+
+        /// <summary>
+        /// Failure analytics are sent only for a fresh analysis. A run that was cancelled for a
+        /// restart then starts over from the stored state and shows no result. Otherwise
+        /// NoInternet, PendingActions and FailedToMoveSyncRoot map to their own results, low disk
+        /// space maps to a message with the missing size, and any other value maps to GenericError.
+        /// </summary>
+        private void HandlePreMigrationAnalysisError(MigrationRun run, PreMigrationInfo preMigrationInfo)
         {
             var result = preMigrationInfo.PreMigrationAnalysisResult;
             if (preMigrationInfo.FreshAnalysis)
             {
                 syncMigrationAnalyticsService.SendMigrationAnalysisFailed(preMigrationInfo.MigrationMethod, result);
             }
+
+            if (run.RestartRequested)
+            {
+                logger.Info($"{LogTag} Previous analysis has ended, starting again.");
+                StartMigration();
+                return;
+            }
+
             switch (result)
             {
                 case PreMigrationAnalysisResult.NoInternet:
@@ -508,11 +529,11 @@
         /// <summary>
         /// After a fresh analysis, the success is reported and PreMigrationAnalysisDone is stored,
         /// so a later StartMigration reopens the analysis panel without a fresh run. If the app
-        /// already runs in migration mode, the progress panel starts and the task source stays open
-        /// until MigrationCompletedMessage arrives. Otherwise the task source is completed before
-        /// the app is restarted in migration mode.
-        /// </summary>
-        private void HandlePreMigrationAnalysisSuccess(PreMigrationInfo preMigrationInfo)
+        /// already runs in migration mode, the progress panel starts and the run stays open until
+        /// MigrationCompletedMessage arrives. Otherwise the run is completed before the app is
+        /// restarted in migration mode.
+        /// </summary>
+        private void HandlePreMigrationAnalysisSuccess(MigrationRun run, PreMigrationInfo preMigrationInfo)
         {
             logger.Info($"{LogTag} PreMigration analysis successful.");
             if (preMigrationInfo.FreshAnalysis)
@@ -526,13 +547,13 @@
             if (syncMigrationService.IsAppRunningInMigrationMode())
             {
                 syncMigrationAnalyticsService.SendMigrationStarted(preMigrationInfo.MigrationMethod);
-                ShowMigrationView(preMigrationInfo);
+                ShowMigrationView(run, preMigrationInfo);
             }
             else
             {
                 logger.Info($"{LogTag} Restarting app in migration mode.");
 
-                migrationTaskSource.SetResult(true);
+                run.Complete();
                 syncMigrationService.RestartAppInMigrationMode();
             }
         }
@@ -549,13 +570,17 @@
         /// <summary>
         /// Success and SyncUninstallError both store ItemMigrationDone, so the next StartMigration
         /// shows the home panel. Any other result only sends failure analytics and keeps the stored
-        /// state. The result panel is shown before the task source is completed with true, whatever
-        /// the result was.
+        /// state. The result panel is shown before the run is completed. Only an unfinished
+        /// migration that was cancelled for a restart skips the result panel and starts over; a
+        /// finished one shows its result even if a restart was requested.
         /// </summary>
         private void HandleMigrationCompletedMessage(MigrationCompletedMessage migrationCompletedMessage)
         {
-            if (migrationCompletedMessage.MigrationResult == MigrationResult.Success ||
-                (migrationCompletedMessage.MigrationResult == MigrationResult.SyncUninstallError))
+            var run = currentRun;
+            var migrationDone = migrationCompletedMessage.MigrationResult == MigrationResult.Success ||
+                migrationCompletedMessage.MigrationResult == MigrationResult.SyncUninstallError;
+
+            if (migrationDone)
             {
                 // even if uninstall fails, migration is done
                 syncMigrationSettings.SetSyncMigrationState(SyncMigrationState.ItemMigrationDone);
@@ -567,18 +592,91 @@
                     migrationCompletedMessage.MigrationResult);
             }
 
+            if (run.RestartRequested && !migrationDone)
+            {
+                // The run has to be over before StartMigration, which would otherwise wait for it.
+                logger.Info($"{LogTag} Previous migration has ended, starting again.");
+                run.Complete();
+                StartMigration();
+                return;
+            }
+
             ShowResultView(migrationCompletedMessage.MigrationResult);
-            migrationTaskSource.SetResult(true);
-        }
-
-        private void ShowMigrationView(PreMigrationInfo preMigrationInfo)
+            run.Complete();
+        }
+
+        private void ShowMigrationView(MigrationRun run, PreMigrationInfo preMigrationInfo)
         {
             // A new progress child view model receives the analysis info, and the panel is shown
-            // before Init is called with the shared cancellation token.
+            // before Init is called with the token of the run that the analysis belongs to.
             MigrationProgressViewModel = new MigrationProgressViewModel(preMigrationInfo, AppService, MessengerInstance, DispatcherService,
                 IdentityService, syncItemsMigrator, syncUninstaller, logger);
             ProgressView = true;
-            MigrationProgressViewModel.Init(cancellationTokenSource.Token);
+            MigrationProgressViewModel.Init(run.Token);
+        }
+
+        /// <summary>
+        /// One pass through the flow, from showing the analysis panel to the report that ends it.
+        /// It ties the cancellation token handed to the child view models to the task that
+        /// CancelMigration callers wait for, so both always belong to the same attempt.
+        /// </summary>
+        private sealed class MigrationRun
+        {
+            /// <summary>
+            /// Not disposed on completion, because a finished run can still be cancelled through
+            /// CancelMigration and Cancel throws on a disposed source.
+            /// </summary>
+            private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// Waiters continue asynchronously. Otherwise a caller that awaits the cancellation and
+            /// then starts again could do so in the middle of the handler that completes this run,
+            /// and the handler would cover the new panel with the old result.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> completionSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public CancellationToken Token => cancellationTokenSource.Token;
+
+            public bool IsCancellationRequested => cancellationTokenSource.IsCancellationRequested;
+
+            public Task Completion => completionSource.Task;
+
+            public bool IsCompleted => completionSource.Task.IsCompleted;
+
+            /// <summary>
+            /// True when the flow should start over once this run has reported back.
+            /// </summary>
+            public bool RestartRequested { get; private set; }
+
+            /// <summary>
+            /// Cancels the run for good and drops a restart requested earlier.
+            /// </summary>
+            public void Cancel()
+            {
+                // The flag is changed before the token is signalled, since callbacks registered on
+                // the token run inside Cancel.
+                RestartRequested = false;
+                cancellationTokenSource.Cancel();
+            }
+
+            /// <summary>
+            /// Cancels the run to make way for a new one.
+            /// </summary>
+            public void CancelAndRestart()
+            {
+                RestartRequested = true;
+                cancellationTokenSource.Cancel();
+            }
+
+            /// <summary>
+            /// Marks the run as reported back and releases everyone waiting for it. A run can be
+            /// completed only once.
+            /// </summary>
+            public void Complete()
+            {
+                completionSource.SetResult(true);
+            }
         }
     }
 }
